The interoperability section hands out its index only as a raw string and its version only as raw bytes. Anyone who wants to know which interoperability rule a file follows, or which version it declares, has to know the standard's codes and decode the bytes alone, and a mistyped value can be written without complaint. Callers should be able to read and set the rule as a recognised choice and the version as its four-digit text. Absent and unrecognised values must stay distinguishable for the rule, and invalid input must be refused. The existing raw properties must behave exactly as before.

The class describes itself as a set of typed properties over the metadata tree, but for the two tags that define this section the typing stops early. InteroperabilityIndex returns whatever string the tree holds, and InteroperabilityVersion returns a byte array. The header comment says as much: strings and version bytes pass through unchanged. That is honest, but it leaves the meaning of both values to every caller.

The meaning is small and fixed. The standard defines R98, THM and R03 as index codes, and the version is four ASCII digits stored as bytes. A caller who writes "R89" by mistake gets no objection from a property that passes strings through. A caller who displays the version has to decode the bytes first, and one who writes it has to remember that the value is the digit characters and not the numbers.

I keep the raw properties as they are and put a typed view beside each. Changing the type of InteroperabilityIndex or InteroperabilityVersion would break existing callers, and validating inside them would make it impossible to carry over an unusual value from a real file. The new properties, InteroperabilityRule and InteroperabilityVersionText, read and write through the raw ones, so the tag IDs and the format argument stay in one place. They also hold no state, which matters because the class promises that changes made through the tree show up at once. The EXIF metadata class keeps an instance of this wrapper in the tree's UserData and hands the same one back, so a cached rule could easily go stale.

For the rule I want three outcomes on reading: null when there is no index, a named member when the code is known, and Unknown for any other text. Folding Unknown into null would make a file with an odd index look like a file with none. The enum is nested in the class, since it has no use apart from this section and that keeps the surrounding namespace free of another name. Its member names are the stored codes, so the setter can write ToString directly; the comment says so, because renaming a member would change what gets written.

Take an index of "R98" followed by a NUL. Today the caller gets those four characters, and a plain comparison with "R98" fails. Whether the tree strips the terminator on reading is something I still have to check, so the typed getter trims trailing NULs and spaces and returns InteropRule.R98 either way. An index of "XYZ" gives Unknown, and the raw property still returns the text itself.

Take version bytes 0x30 0x31 0x30 0x30. Today that is all a caller receives; the text view returns "0100". Bytes 0, 1, 0, 0 are not digits, so the text view returns null instead of a string of control characters. That means null covers both a missing version and a malformed one, which I accept because the raw bytes remain there to tell the two apart.

On writing, Unknown is refused with ArgumentOutOfRangeException, and so is any undefined number cast to the enum, since neither has a code to store. The version setter encodes first and then checks the bytes. "1.0" fails on length, and four Arabic-Indic digits fail too, because the ASCII encoder turns each into a question mark. Using char.IsDigit on the string would have let those through. Null goes on to the raw property in both cases, so it means whatever null already means there. Both checks come before the assignment, so a refused value leaves the tree untouched.

Tests should pin down each of the three codes in both directions, a code with a trailing NUL, an unrecognised code, and a missing index. For the version they should cover "0100" in both directions, wrong lengths, non-digit bytes and non-ASCII digits. One more should set a raw property and read the typed one afterwards, to show that nothing is remembered between calls. The header comment needs to mention the typed views, because its present wording suggests that raw values are all there is.

@@ -1,10 +1,12 @@
 /*
  * Exposes the EXIF interoperability section as typed properties over an ImGearMetadataTree and
  * writes every tag under the EXIF_InterOp format. The class holds no fields: each getter reads the
- * root tree again, so changes made through the tree show up at once. The strings and version bytes
- * pass through unchanged, and the related-image sizes are nullable 16-bit numbers.
+ * root tree again, so changes made through the tree show up at once. The raw strings and version
+ * bytes pass through unchanged, with checked, typed views of the index and the version beside them,
+ * and the related-image sizes are nullable 16-bit numbers.
  */
 using System;
+using System.Text;
 using ImageGear.Core;
 
 namespace ImageGear.Formats.EXIF {
@@ -17,6 +19,32 @@
 
         public ImGearEXIFInteropMetadata () : base (new ImGearMetadataTree(ImGearMetadataFormats.EXIF_InterOp, Convert.ToInt32 (ImGearEXIFInterOpTagIDs.FORMAT))) { }
 
+        /// <summary>
+        /// Known index codes. The member names are the stored codes; Unknown is any other text.
+        /// </summary>
+        public enum InteropRule { Unknown, R98, THM, R03 }
+
+        /// <summary>
+        /// InteroperabilityIndex as a rule, or null when there is no index. Unknown cannot be set.
+        /// </summary>
+        public InteropRule? InteroperabilityRule {
+            get {
+                string index = this.InteroperabilityIndex;
+                if (index == null) return null;
+                switch (index.TrimEnd ('\0', ' ')) {
+                    case "R98": return InteropRule.R98;
+                    case "THM": return InteropRule.THM;
+                    case "R03": return InteropRule.R03;
+                    default: return InteropRule.Unknown;
+                }
+            }
+            set {
+                if (value == InteropRule.Unknown || (value.HasValue && !Enum.IsDefined (typeof (InteropRule), value.Value)))
+                    throw new ArgumentOutOfRangeException ("value");
+                this.InteroperabilityIndex = value.HasValue ? value.Value.ToString () : null;
+            }
+        }
+
         public string InteroperabilityIndex {
             get {
                 return this.GetRootTree ().GetString (ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX);
@@ -24,6 +52,26 @@
             set {
                 this.GetRootTree ().SetString (ImGearMetadataFormats.EXIF_InterOp, ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX, value);
             }
+        }
+
+        /// <summary>
+        /// InteroperabilityVersion as text such as "0100", or null when it is not four ASCII digits.
+        /// </summary>
+        public string InteroperabilityVersionText {
+            get {
+                byte[] version = this.InteroperabilityVersion;
+                return version != null && IsFourDigits (version) ? Encoding.ASCII.GetString (version) : null;
+            }
+            set {
+                byte[] version = value == null ? null : Encoding.ASCII.GetBytes (value);
+                if (version != null && !IsFourDigits (version))
+                    throw new ArgumentException ("The interoperability version must be four ASCII digits.", "value");
+                this.InteroperabilityVersion = version;
+            }
+        }
+
+        private static bool IsFourDigits (byte[] version) {
+            return version.Length == 4 && Array.TrueForAll (version, b => b >= '0' && b <= '9');
         }
 
         public byte[] InteroperabilityVersion {
